The teach-eject-position menu option is only ever offered for three robot arm descriptions, and that list is fixed inside the option itself. A cell with another kind of arm cannot get the option without this class being changed. Whoever creates the option should be able to name further arm descriptions at that point, and the option should then target those as well as the three it covers today. Naming an arm that is already covered must not make it a target twice. Creating the option with no arguments must keep giving exactly the present three targets, in the present order.

The option announces where it belongs through Targets, and today that property is an iterator with three yield statements, each passing a literal name to MachineObjectReference.FromDescription. The names are RobotArmRsiDescription, RobotArmLsiDescription and RobotArmDsiGantryDescription. Nothing in the property consults any state of the object, so every instance answers with the same three references. The cause of the gap is simply that the list of arms is written as code where it ought to be data the instance holds.

The person who knows which arms a terminal serves is whoever creates the option, so that is where extra names should enter. LocalTerminalExtensionProvider creates it with no arguments, and that call has to go on compiling and meaning what it means now. Declaring any constructor removes the implicit parameterless one, so I need to write that one out explicitly and have it delegate with an empty array. A second constructor takes an IEnumerable of strings with the additional names.

I considered letting the argument replace the three names instead of extending them. That would be more flexible, but a caller who only wants one more arm would have to repeat the three existing names and would silently lose an arm by misspelling or forgetting one. Extending is the smaller promise and it fits the need. Making the class inheritable in spirit, with a virtual Targets, is another route, but a whole subclass just to add a string is heavy. I also prefer strings to ready-made MachineObjectReference values, because the class already works from description names and the conversion can stay in one place.

Duplicates matter more than they seem to. If a caller passes a name that is already among the three, a plain concatenation would yield two references for the same arm, and the menu would probably show the action twice. Enumerable.Union removes repeats and yields elements of the first sequence before those of the second, so the defaults keep their order and new names follow in the order given. It compares strings exactly, so names that differ only in case count as different, which seems right for identifiers. It needs System.Linq imported.

Two examples show the effect. With no arguments, Targets gives references for Rsi, Lsi and DsiGantry today, and it gives the same three in the same order afterwards. With an array holding RobotArmLsiDescription and RobotArmScaraDescription, there is no constructor to accept it today; afterwards Targets gives four references, the three defaults and then RobotArmScaraDescription, with the Lsi arm appearing once.

Timing deserves some care. The present iterator calls FromDescription anew on each enumeration and not when the option is constructed. I want to keep that, because the extension objects may well be built before the descriptions can be resolved. So the constructor stores only strings, and Targets loops over them and converts each as it is asked for. Calling ToArray in the constructor also means that a caller who later alters the list it passed does not alter the targets of an existing option.

A null sequence is a programming mistake, and I let the new constructor throw ArgumentNullException with the parameter name. Individual names go to FromDescription as they are given, just as the literals do now; how it treats an unknown or blank name still has to be checked, and I would rather not invent a second rule here. The header comment and the summary on Targets both speak of three descriptions, so both have to be reworded to stay true.

Tests should pin down the parameterless case with its three references and their order, an extra name appearing after them, and an already covered or repeated name appearing only once. A further test should change the passed list after construction and find Targets unaffected, and one should check the exception for a null sequence. Whether the action itself suits a newly named arm is probably for its creator to judge, since the header describes the action as depending only on a module screen model.

@@ -1,10 +1,12 @@
 /*
- * Adds a teach-eject-position action to the options menu for three robot arm descriptions. Targets
- * yields those description references. GetUserAction logs the module's name and then wraps a
+ * Adds a teach-eject-position action to the options menu for three default robot arm descriptions
+ * and any further ones named on construction. Targets yields those description references.
+ * GetUserAction logs the module's name and then wraps a
  * module screen model in a TeachEjectPositionUserAction. Any other screen model yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.UIFramework;
 using NLog;
@@ -17,21 +19,52 @@
 {
     public class TeachEjectPositionScreenMenuOption : ITerminalOptionsMenuExtension
     {
+        // The robot arms that always get the option, in the order in which Targets yields them.
+        private static readonly string[] DefaultDescriptions =
+        {
+            "RobotArmRsiDescription", "RobotArmLsiDescription", "RobotArmDsiGantryDescription"
+        };
+
+        private readonly string[] descriptions;
+
+        /// <summary>
+        /// Offers the option for the default robot arm descriptions only.
+        /// </summary>
+        public TeachEjectPositionScreenMenuOption()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the option for the default robot arm descriptions and, after them, the additional
+        /// ones. A name that is repeated or already among the defaults counts once.
+        /// </summary>
+        public TeachEjectPositionScreenMenuOption(IEnumerable<string> additionalDescriptions)
+        {
+            if (additionalDescriptions == null)
+            {
+                throw new ArgumentNullException("additionalDescriptions");
+            }
+
+            descriptions = DefaultDescriptions.Union(additionalDescriptions).ToArray();
+        }
+
         #region ITerminalExtension Members
         private static readonly Logger logger =
             LogManager.GetLogger(typeof(TeachEjectPositionScreenMenuOption).FullName);
 
         /// <summary>
-        /// There are three references, one per robot arm description, and the iterator body runs
-        /// anew each time the sequence is enumerated.
+        /// There is one reference per robot arm description, the defaults first, and the iterator
+        /// body runs anew each time the sequence is enumerated.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
         {
             get
             {
-                yield return MachineObjectReference.FromDescription("RobotArmRsiDescription");
-                yield return MachineObjectReference.FromDescription("RobotArmLsiDescription");
-                yield return MachineObjectReference.FromDescription("RobotArmDsiGantryDescription");
+                foreach (var description in descriptions)
+                {
+                    yield return MachineObjectReference.FromDescription(description);
+                }
             }
         }
 
